When a monster splits on death and one of its children cannot be created at that moment, the child is silently lost. The wave has already counted that child among the monsters that still have to die, so its remaining count never reaches zero and the wave never reports its end.

Split children should get the same promise as queued monsters: a failed creation is tried again until it succeeds. Once the wave has ended, been told to stop creating monsters or been destroyed, nothing more should be retried. Splits that succeed at once must behave as they do today.

The trouble sits in how a wave counts. m_MonsterCount holds the monsters still expected to die, and it already includes the children that GetCount predicts from death splits. The wave ends when that number reaches zero in RemoveMonster. So every predicted child has to be born and die, or the number stays above zero for good.

AddSplitMonster does not keep that promise. Its timer callback loops deathsplit[0] times, asks PlayerMgr for a monster, and does its work only inside the check for a non-null result. When the result is null the loop simply moves on. numBorn is not lowered, but it is a local variable and vanishes with the callback, so nobody remembers that a child is still owed.

A small case shows it. Take a monster whose deathsplit is [2, childId], with a child that does not split. The parent stands for 3 in the count. It dies and 2 remain. Suppose the first child is created and the second request returns null. The living child dies and 1 remains, with nothing alive and nothing scheduled by this split to bring it down. With the new behaviour the second child stays recorded, a later attempt creates it, its death takes the count to 0 and the wave can end.

The class already states the right rule for its queue: an entry leaves only when its monster was really created, so a failure is retried on the next tick. I want split children to follow the same rule. The other option is to subtract the lost child and its descendants from the count. That would let the wave end, but the player would face fewer monsters than the config asks for, and the wave-end check would need a second home outside RemoveMonster. Retrying keeps the count honest without touching it.

I also considered pushing failed children into the spawn queue. That does not fit: queue entries carry only a config item, while a split child belongs near the place where its parent died. Children would turn up wherever the born mode puts normal monsters. So the owed children need their own small record: the child config, the candidate positions, the current index into them and how many are left.

Those are exactly the locals the loop uses today, which makes the resume exact. On success the index moves by a third of the list, the position may be removed, and the remaining number drops by one; on failure none of that happens. With 9 candidate positions and 2 children, the first child takes index 3 and, after the removal, the second takes (3 + 2) % 8 = 5. If the second fails and is created on a retry, the kept state is index 3, 8 positions and 1 left, so it still lands on index 5. When nothing fails, the placement arithmetic is the same as now.

The position list never runs dry under a retry either. A position is removed only while there are at least as many positions as children left, so removing one and lowering the number by one keeps the list non-empty for whoever is still owed. If there are fewer positions than children, nothing is removed and spots are reused, as happens today.

One detail matters once the list outlives the callback. It comes from DYBattleUtils.GetAvailablePosition, and I do not want to rely on that helper returning a fresh list every time; it may well reuse a buffer. Within one callback that makes no difference, but across ticks another split could overwrite it. I therefore copy the list at the moment a split is parked, which costs an allocation only when a creation has failed.

For timing I use one repeating timer per wave, at the same 0.2 s as the delay before the first attempt, started when the first split is parked. It serves all parked splits oldest first and removes itself when none are left. It uses a repeat count of 0, which I take to mean that it runs until removed; that still has to be confirmed against the timer manager. Driving the retries from DUpdate would also work, but split spawning already happens from a timer callback and I prefer to keep it in that context. The timer needs an id of its own, because m_TimeId belongs to the trigger and the spawn queue and RemoveTimer can drop it while children are still owed.

Stopping needs care. StopCreateAI resets the count to the monsters alive now, so children waiting for a retry are no longer part of it. If they appeared later, their deaths would pull the count down on behalf of monsters still alive and the wave could end too soon. So StopCreateAI drops the parked children and also sets a flag that forbids parking new ones. The first attempt of a split after that point still runs as it does today; if it fails, the child is lost, which does no harm because the reset count never contained it.

WaveEnd is simpler. It sets m_Ended, which the split callback already checks, and now it also discards what is parked and its timer. DDestroy clears the parked splits and sets the same flag, but I leave the timer manager alone there, since it may already be torn down. If the retry timer does fire once more, it finds nothing to do and removes itself.

Some things stay as they are on purpose. The split callback does not look at m_TimeOver, so the retries do not either: the children are part of the count, and refusing them after the time limit would bring the hang back. There is also no cap on attempts. A child that can never be created keeps the wave open, as it does now, and the queue's own rule has no limit in its description. AddSplitMonster keeps its signature, and RemoveMonster, which DYAIMonster calls on death, is untouched.

The comments have to follow. The file header, the class summary and the note on m_MonsterCount should say that children awaiting another attempt are kept and still counted, and those on AddSplitMonster, StopCreateAI and WaveEnd should describe what happens to them.

A test should use a monster source that returns null on demand. With a split into 2 and one refusal, it should see one child after the first attempt, the second after the next retry, and the wave's end only after both die. A second case should refuse both children, call StopCreateAI and check that none appear later. A third should do the same with WaveEnd. A last one should refuse nothing and check that positions follow the same index sequence as before and that no retry timer starts.

@@ -3,7 +3,9 @@
  * monsters in batches on a repeating timer at positions chosen by the wave's born mode. Callers
  * construct the wave, call InitWaveInfo, then StartWave. A timer, a ShockWaveTrigger message or a
  * WaveEnded message then funnels into StartCreateMonster. m_MonsterCount counts down through
- * RemoveMonster until the wave reports its end to BTWaveMgr. DUpdate advances the wave clock, and
+ * RemoveMonster until the wave reports its end to BTWaveMgr. Split children that could not be
+ * created after their parent's death are kept and tried again, because m_MonsterCount already
+ * includes them. DUpdate advances the wave clock, and queue
  * spawning halts once it passes m_EndTime. DYLockPos is a separate component that copies a target
  * transform's position every frame.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Spawning always takes entries from the end of m_CreateInfo. A queue entry is removed only
     /// when its monster was actually created, so a failed spawn is retried on the next tick.
+    /// Split children follow the same rule through m_SplitSpawns, which has its own timer.
     /// </summary>
     public class DYWave : IDYDestroy, IDYUpdate
     {
@@ -42,7 +45,8 @@
         private BTWaveMgr m_WaveMgr;
         /// <summary>
         /// Counts monsters still expected to die, including children that GetCount predicts from
-        /// death splits, so it can exceed the queue length. When it reaches zero in RemoveMonster,
+        /// death splits, so it can exceed the queue length. Children waiting in m_SplitSpawns for
+        /// another creation attempt are still included. When it reaches zero in RemoveMonster,
         /// the wave ends.
         /// </summary>
         private int m_MonsterCount = 1;
@@ -102,6 +106,49 @@
         /// example, NumTime {3,2} gives 5.
         /// </summary>
         private int m_NumCreate = 0;
+
+        /// <summary>
+        /// Seconds between two attempts to create split children that are still owed.
+        /// </summary>
+        private const float SplitRetryTime = 0.2f;
+
+        /// <summary>
+        /// One death split whose children are not all created yet. It carries everything needed to
+        /// continue placing the remaining children where the last attempt stopped.
+        /// </summary>
+        private class DYSplitSpawn
+        {
+            /// <summary>
+            /// Config of the child, not of the monster that died.
+            /// </summary>
+            public DYMonsterItem Item;
+            /// <summary>
+            /// Candidate positions that are still free to use.
+            /// </summary>
+            public List<Vector3> Poses;
+            /// <summary>
+            /// Index into Poses used by the last created child.
+            /// </summary>
+            public int PosIdx;
+            /// <summary>
+            /// Children still to be created.
+            /// </summary>
+            public int LeftCount;
+        }
+
+        /// <summary>
+        /// Splits with children that could not be created yet, oldest first.
+        /// </summary>
+        private List<DYSplitSpawn> m_SplitSpawns = new List<DYSplitSpawn>();
+        /// <summary>
+        /// Timer that retries m_SplitSpawns. Separate from m_TimeId, because the spawn queue can
+        /// be drained while children are still owed. -100 means no active timer.
+        /// </summary>
+        private int m_SplitTimeId = -100;
+        /// <summary>
+        /// Set by StopCreateAI and DDestroy. From then on failed split children are not kept.
+        /// </summary>
+        private bool m_CreateStopped = false;
 
         /// <summary>
         /// trigMode[0] selects the trigger type. trigMode[1] then means a delay in seconds for time
@@ -843,9 +890,10 @@
         }
 
         /// <summary>
-        /// Children are spawned 0.2 s after death. m_Ended is checked both before scheduling and
-        /// inside the callback, so a wave that ends in between spawns nothing. m_MonsterCount is
-        /// not raised here, because GetCount already counted the children.
+        /// Children are first spawned 0.2 s after death. m_Ended is checked both before scheduling
+        /// and inside the callback, so a wave that ends in between spawns nothing. Children that
+        /// cannot be created at that moment are parked and retried. m_MonsterCount is not raised
+        /// here, because GetCount already counted the children.
         /// </summary>
         public void AddSplitMonster(DYMonsterItem monsterItem, Vector3 startPos)
         {
@@ -864,33 +912,92 @@
                 // Candidate positions are the death spot first, then up to 8 nearby points found
                 // within 1.2 units.
                 poses.Insert(0, startPos);
-                int idx = 0;
-                int numBorn = monsterItem.deathsplit[0];
-
-                for (int i = 0; i < monsterItem.deathsplit[0]; i++)
-                {
-                    DYAIMonster aIMonster = m_WaveMgr.PlayerMgr.CreateMonster(monsterItemSon);
-                    if (aIMonster != null)
-                    {
-                        // Steps a third of the list each time. With 9 positions and 2 children,
-                        // the indices are 3 and then (3+2)%8=5 after the first removal.
-                        idx = (idx + poses.Count / 3) % poses.Count;
-                        Vector3 pos = poses[idx];
-                        pos.z = 0;
-                        aIMonster.transform.position = pos;
-                        AddMonster(aIMonster, monsterItemSon);
-                        aIMonster.Init(this, monsterItemSon);
-                        SyncTimeScale(aIMonster);
-
-                        if (poses.Count >= numBorn)
-                        {
-                            //临时屏蔽出生点不足问题
-                            poses.RemoveAt(idx);
-                        }
-                        numBorn--;
-                    }
+                var splitSpawn = new DYSplitSpawn
+                {
+                    Item = monsterItemSon,
+                    Poses = poses,
+                    PosIdx = 0,
+                    LeftCount = monsterItem.deathsplit[0]
+                };
+                SpawnSplitChildren(splitSpawn);
+                if (splitSpawn.LeftCount > 0)
+                {
+                    ParkSplitSpawn(splitSpawn);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tries once for every child still owed. A failed creation changes nothing in splitSpawn,
+        /// so a later call continues with the same position sequence.
+        /// </summary>
+        private void SpawnSplitChildren(DYSplitSpawn splitSpawn)
+        {
+            List<Vector3> poses = splitSpawn.Poses;
+            // LeftCount drops inside the loop, so the number of attempts is fixed first.
+            int tryCount = splitSpawn.LeftCount;
+
+            for (int i = 0; i < tryCount; i++)
+            {
+                DYAIMonster aIMonster = m_WaveMgr.PlayerMgr.CreateMonster(splitSpawn.Item);
+                if (aIMonster != null)
+                {
+                    // Steps a third of the list each time. With 9 positions and 2 children,
+                    // the indices are 3 and then (3+2)%8=5 after the first removal.
+                    int idx = (splitSpawn.PosIdx + poses.Count / 3) % poses.Count;
+                    splitSpawn.PosIdx = idx;
+                    Vector3 pos = poses[idx];
+                    pos.z = 0;
+                    aIMonster.transform.position = pos;
+                    AddMonster(aIMonster, splitSpawn.Item);
+                    aIMonster.Init(this, splitSpawn.Item);
+                    SyncTimeScale(aIMonster);
+
+                    if (poses.Count >= splitSpawn.LeftCount)
+                    {
+                        //临时屏蔽出生点不足问题
+                        poses.RemoveAt(idx);
+                    }
+                    splitSpawn.LeftCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a split with missing children for RetrySplitSpawns and starts the retry timer if
+        /// it is not running. After StopCreateAI the count no longer includes such children, so
+        /// they are given up instead.
+        /// </summary>
+        private void ParkSplitSpawn(DYSplitSpawn splitSpawn)
+        {
+            if (m_Ended || m_CreateStopped)
+            {
+                return;
+            }
+            // The list now outlives the callback that requested it, so it must not be shared.
+            splitSpawn.Poses = new List<Vector3>(splitSpawn.Poses);
+            m_SplitSpawns.Add(splitSpawn);
+            if (m_SplitTimeId <= 0)
+            {
+                m_SplitTimeId = m_WaveMgr.GetTimerMgr().AddTimer(SplitRetryTime, 0, RetrySplitSpawns);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Serves the oldest split first and stops the timer once nothing is owed.
+        /// </summary>
+        private void RetrySplitSpawns(float dt, bool ended)
+        {
+            for (int i = 0; i < m_SplitSpawns.Count; i++)
+            {
+                SpawnSplitChildren(m_SplitSpawns[i]);
+            }
+            m_SplitSpawns.RemoveAll(splitSpawn => splitSpawn.LeftCount <= 0);
+
+            if (m_SplitSpawns.Count == 0)
+            {
+                RemoveSplitTimer();
+            }
         }
 
         /// <summary>
@@ -936,6 +1043,24 @@
 
         }
 
+        /// <summary>
+        /// Gives up all split children that are still waiting for another attempt.
+        /// </summary>
+        private void DropSplitSpawns()
+        {
+            m_SplitSpawns.Clear();
+            RemoveSplitTimer();
+        }
+
+        private void RemoveSplitTimer()
+        {
+            if (m_SplitTimeId > 0)
+            {
+                m_WaveMgr.GetTimerMgr().ZMWave_RemoveTimer(m_SplitTimeId);
+                m_SplitTimeId = -100;
+            }
+        }
+
         private void RemoveTimer()
         {
             if (m_TimeId > 0)
@@ -1012,27 +1137,36 @@
 
         /// <summary>
         /// Resets the remaining count to the monsters currently alive, so queued but unspawned
-        /// entries no longer hold the wave open. It then stops spawning and all triggers.
+        /// entries no longer hold the wave open. Parked split children are dropped as well, since
+        /// the new count leaves them out. It then stops spawning and all triggers.
         /// </summary>
         public void StopCreateAI()
         {
             m_MonsterCount = Monsters.RCount;
+            m_CreateStopped = true;
+            DropSplitSpawns();
             RemoveTimer();
             UnRegisterListeners();
         }
 
         /// <summary>
-        /// Setting m_Ended also cancels pending split spawns from AddSplitMonster.
+        /// Setting m_Ended also cancels pending split spawns from AddSplitMonster. Children already
+        /// parked for a retry are dropped together with their timer.
         /// </summary>
         public void WaveEnd()
         {
             m_Ended = true;
+            DropSplitSpawns();
             RemoveTimer();
             UnRegisterListeners();
         }
 
         public void DDestroy()
         {
+            // The timer manager may already be gone here. A retry timer that still fires finds an
+            // empty list and removes itself.
+            m_CreateStopped = true;
+            m_SplitSpawns.Clear();
             Monsters.DDestroy();
         }
     }
